The results screen shows up to six score strings, each with its own visibility flag, and the two are set independently. To show a score list, a caller has to make twelve separate assignments. When a new song has fewer scores than the last one, the caller also has to remember to hide the leftover slots, or old scores stay on screen.

I'd like the screen to accept a slot number with its text, or a whole list of scores in display order. The text and visibility of each slot should always be set together, and unused slots should be hidden and cleared. Out-of-range slots and over-long lists should be rejected clearly.

Today the screen holds six score strings, Score1 to Score6, and six matching flags, Score1Visible to Score6Visible. The comment above the flags says plainly that a slot's text and its flag are set separately. A caller filling a slot therefore has to set both, and changing one leaves the other as it was. The class offers nothing beyond the raw properties. Showing a list of scores means writing up to twelve assignments by hand, and nothing ties a slot's visibility to whether it has text.

The weak spot is the second showing of the screen. Suppose a caller shows four scores after one song and then two after the next, for example "12000" and "9500". If it sets only Score1, Score2, Score1Visible and Score2Visible, slots three and four keep their old text and stay visible. The pairing by number exists only in the naming convention. This screen is the one place that knows there are six slots and which text goes with which flag, so it should own that rule.

I want three things. The first is a way to fill one slot by number, setting both its text and its flag. The second is a way to fill all slots from a list in display order, hiding whatever lies past the end. The third is a plain way to hide them all. A read-only slot count lets callers size their lists without hard-coding six.

I could write these helpers with a six-way switch on the slot number, but that repeats the pairing in every method. Instead I keep two arrays, one of the six text properties and one of the six flag properties, at matching indices. Slot n is then index n - 1 in both. The arrays hold the same property objects the getters return, so writes through them reach exactly the instances that the existing Score and ScoreVisible wrappers write and that views are bound to. I build the arrays in the constructor from Score1Property through Score6Property. C# runs field initializers before the constructor body, so all twelve properties already exist by then. The constructor still sets no property values other than Visible, so the class summary stays true.

Filling a slot goes through SetValue on the property objects, the same call the wrapper setters use. The single-slot method writes the text and then sets the flag to whether the text is non-null. A null text therefore hides the slot and clears it. An empty string is still shown, because a caller passing an empty string is asking for an empty visible slot, and I don't want to guess otherwise. A slot number below 1 or above the array length throws ArgumentOutOfRangeException naming the parameter and the value. Silently ignoring slot 0 or slot 7 would hide a caller's off-by-one bug, which is exactly the kind of mistake numbering from 1 invites.

The list method treats a null list as empty. It rejects a list longer than the slot count with an ArgumentException before touching any slot, so a bad call never leaves the screen half updated. It then walks all six slots. Slots covered by the list get their entry, and the rest get null, which hides and clears them. Routing each slot through the single-slot method keeps one definition of what filling a slot means. Clearing all slots is just the list method with null.

Take the example with the new lines. Calling SetScores with "12000" and "9500" after an earlier four-score showing gives Score1 "12000" and Score2 "9500", both visible. Score3 to Score6 become null with their flags false, so the old third and fourth scores disappear. Under the present lines, the same two-score update made by assigning only the first two pairs leaves slots three and four showing the previous song's values. A second example: SetScore(3, null) makes Score3 null and Score3Visible false, while SetScore(7, "x") throws and changes nothing.

The list is taken as IList of string so callers can pass an array or a List, and I index into it directly. That needs System.Collections.Generic. The exceptions need System. The file has no using directives yet, so both go at the top above the class summary.

Nothing existing changes behaviour. The twelve wrapper properties keep their names, types and getters, so any binding made through them keeps working, and direct assignment still sets one side of a slot without the other. Root constructs the screen with new EndgameScreen(this) and exposes it as Endgame, and that still compiles unchanged. Select and Replay are untouched. Visible is not affected by any of the new methods. Showing or hiding the whole screen remains the caller's decision, since the helpers manage slots, not the screen.

Two comments need mending. The comment on the visibility flags says a caller filling a slot sets both. That remains true for the raw properties but now misleads, so it should say the helpers set both together and what each does with null. The comment on the score strings says formatting is done by whoever assigns them. That is still the case for callers of the helpers, since they pass finished strings, and I make that explicit. The new array fields get a short summary stating the index-to-slot rule, because that is the one invariant the helpers depend on.

Tests should pin down several cases. Filling one slot sets both text and flag. A null text hides and clears. An empty string stays visible. Slots 0 and 7 throw without changing anything. A list of two after a list of four hides slots three to six. A list of seven throws and leaves all slots as they were. A null list and ClearScores hide all six. ScoreSlotCount reports 6. A further test should check that a value written by SetScore is read back through the matching Score and ScoreVisible wrappers, which proves the arrays hold the same bound property objects rather than copies.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Exposes the results shown after a song as bindable EZData properties, and turns the screen's two
 /// button actions into calls on the game model reached through the root. Every value follows one
@@ -16,6 +19,15 @@
   
   public EndgameScreen(Root root) {
     _root = root;
+    // The score properties already exist here, since field initializers run before this body.
+    _scoreTexts = new[] {
+      Score1Property, Score2Property, Score3Property,
+      Score4Property, Score5Property, Score6Property
+    };
+    _scoreVisibles = new[] {
+      Score1VisibleProperty, Score2VisibleProperty, Score3VisibleProperty,
+      Score4VisibleProperty, Score5VisibleProperty, Score6VisibleProperty
+    };
     // Written through the wrapper so the bound property itself starts false.
     Visible = false;
   }
@@ -222,9 +234,9 @@
   }
   
   /// <summary>
-  /// Six visibility flags pair by number with the six score strings below; a slot's text and its
-  /// flag are set separately, so a caller filling a slot sets both, and changing one leaves the
-  /// other as it was.
+  /// Six visibility flags pair by number with the six score strings below. Setting a slot's text or
+  /// flag through its own property leaves the other as it was; SetScore and SetScores set both
+  /// together, showing a slot that gets text and hiding and clearing one that gets null.
   /// </summary>
   private readonly EZData.Property<bool> _privateScore1VisibleProperty = new EZData.Property<bool>();
   public EZData.Property<bool> Score1VisibleProperty
@@ -299,7 +311,8 @@
   }
   
   /// <summary>
-  /// Scores are strings, so any number formatting is done by whoever assigns them.
+  /// Scores are strings, so any number formatting is done by whoever assigns them, including
+  /// callers of SetScore and SetScores.
   /// </summary>
   private readonly EZData.Property<string> _privateScore1Property = new EZData.Property<string>();
   public EZData.Property<string> Score1Property
@@ -374,6 +387,56 @@
   }
   
   /// <summary>
+  /// The score slots in display order, so slot n is index n - 1; each text property sits at the
+  /// same index as the visibility flag it pairs with.
+  /// </summary>
+  private readonly EZData.Property<string>[] _scoreTexts;
+  private readonly EZData.Property<bool>[] _scoreVisibles;
+  
+  /// <summary>
+  /// How many score slots the screen has; the upper bound for SetScore and for SetScores lists.
+  /// </summary>
+  public int ScoreSlotCount
+  {
+    get { return _scoreTexts.Length; }
+  }
+  
+  /// <summary>
+  /// Fills one slot, numbered from 1, and shows it. A null text clears the slot and hides it; an
+  /// empty string is still shown. Throws for a slot number outside 1 to ScoreSlotCount.
+  /// </summary>
+  public void SetScore(int slot, string text) {
+    if (slot < 1 || slot > _scoreTexts.Length) {
+      throw new ArgumentOutOfRangeException("slot", slot,
+        "Score slot must be between 1 and " + _scoreTexts.Length + ".");
+    }
+    _scoreTexts[slot - 1].SetValue(text);
+    _scoreVisibles[slot - 1].SetValue(text != null);
+  }
+  
+  /// <summary>
+  /// Fills the slots in order from the list and hides and clears every slot past its end, so scores
+  /// from an earlier showing do not linger. A null list hides all slots; a list longer than
+  /// ScoreSlotCount throws before any slot changes.
+  /// </summary>
+  public void SetScores(IList<string> scores) {
+    int count = scores == null ? 0 : scores.Count;
+    if (count > _scoreTexts.Length) {
+      throw new ArgumentException("At most " + _scoreTexts.Length + " scores can be shown.", "scores");
+    }
+    for (int i = 0; i < _scoreTexts.Length; i++) {
+      SetScore(i + 1, i < count ? scores[i] : null);
+    }
+  }
+  
+  /// <summary>
+  /// Hides every score slot and clears its text.
+  /// </summary>
+  public void ClearScores() {
+    SetScores(null);
+  }
+  
+  /// <summary>
   /// Hands the click straight to the model's EndgameOnClickSelect; this method does not change
   /// Visible or any other property itself.
   /// </summary>
